The typed plan data set can store a tree of projects and the items planned on them, but it offers almost no way to move through that data. A project only lists its direct sub-projects. An item cannot reach its project, and a project cannot reach its items. Nothing lists the root projects or finds the items that fall in a period of time. Every page has to walk rows and compare IDs by hand.

The set should answer these common questions about the plan itself. It should also stay safe when Parent_ID values form a loop, which the foreign key does not prevent.

The data set builds two relations in its constructor, one from a project's Project_ID to another project's Parent_ID and one from a project to its plan items. The typed row classes use only one of them, and only in one direction. ProjectsRow.GetProjectsRows follows the self relation down one level. Nothing else in the row classes touches either relation. Each relation is spelled out as a string literal wherever it is used. That is harmless while each name has at most two uses, but it invites typos once several members need the same names.

What is missing follows from the shape of the data. A scheduler page typically needs to draw the tree from its roots, show the items under a project, and show all items in a visible period. Editing a project probably also means knowing where it sits in the tree. Today the roots can only be found by scanning Rows and testing IsParent_IDNull on each row. The items of a project can only be found by scanning PlanItem and comparing Project_ID. The parent of a project needs FindByProject_ID on a Parent_ID that first has to be tested for null. The xml pages keep the whole plan in one PlanDataSet and fill it through AddProjectsRow and AddPlanItemRow, so these scans would be written page by page.

I want the set itself to answer these questions, built on the two relations it already has. The relations keep indexes on the child columns, so GetChildRows and GetParentRow are both cheaper and clearer than scanning tables. The file also already overrides GetRowType in both tables, so the arrays from GetChildRows are PlanItemRow[] or ProjectsRow[] and can be cast directly, just as GetProjectsRows does today. I give the two relation names private constants in PlanDataSet. The constructor and every row member then refer to the same names. The string values stay "FK_Projects_Projects" and "FK_Projects_PlanItem", so anything that looks a relation up by name still finds it.

On ProjectsRow I add a read-only ProjectsRowParent property backed by GetParentRow on the self relation. GetParentRow returns null when Parent_ID is DBNull, so a root project gives null instead of the InvalidCastException that the Parent_ID getter throws. I keep the property read-only on purpose. A setter would let a page move a project under its own descendant, and that is the loop problem I want to keep out of this change. GetPlanItemRows follows the item relation and returns only the project's own items. PlanItemRow gets the matching ProjectsRow property, so an item can reach its project without FindByProject_ID.

For whole subtrees I add GetDescendantRows and GetAllPlanItemRows. The descendants come out depth first. Each sub-project is followed by its own sub-projects before its next sibling, which is the order a tree view would show them in. The items come as the project's own items followed by those of each descendant in the same order. GetAncestorRows walks up from the direct parent to the root. IsDescendantOf answers whether one project lies below another, which a page can check before it changes a Parent_ID.

Loops are the real edge case here. The foreign key constraint from Relations.Add only checks that a non-null Parent_ID names an existing project. It does not stop project 4 from having parent 5 while project 5 has parent 4. A naive recursive walk over such data would never end. So the descendant walk and the ancestor walk both keep a Dictionary of rows already met, seeded with the starting row. A row met again is skipped and is not followed further. I use Dictionary rather than a hash set so the code needs nothing beyond System.Collections.Generic, which becomes a new using line. DataRow does not override Equals or GetHashCode, so rows are keyed by reference, which is what I want.

I considered rejecting loops outright by handling ColumnChanging on the projects table. That would change what existing code gets. Rows filled by ReadXml or by the table adapters arrive column by column, often before their parents exist. A file that already holds a loop would then stop loading. Making the walks tolerant keeps every present load and save path exactly as it is. IsDescendantOf still gives pages what they need to avoid creating new loops.

On the tables I add two queries. ProjectsDataTable.GetRootRows returns the rows with a null Parent_ID in the order of Rows. PlanItemDataTable.GetItemsInRange returns the items whose period overlaps a given range. Both must skip rows in the Deleted state. Reading any current value of a deleted row throws DeletedRowInaccessibleException, and an xml page may well have deleted rows in memory before it writes the file. Detached rows from NewProjectsRow or NewPlanItemRow are not in Rows at all, so they never appear.

The overlap test is DateBegin < rangeEnd and DateEnd > rangeBegin, so both bounds are exclusive where items merely touch the range. Take an item from 1 March to 5 March. With a range from 5 March to 10 March it is not returned, because its DateEnd is not after rangeBegin. With a range from 4 March to 10 March it is returned. An item whose DateBegin equals its DateEnd is returned only when that instant lies strictly inside the range. Items with a null DateBegin or DateEnd are skipped instead of throwing from the cast in the getters. For that check I add IsDateBeginNull and IsDateEndNull, next to IsColorNull. A range whose end lies before its beginning is almost certainly a caller mistake, so the query rejects it with an ArgumentException naming rangeEnd instead of quietly returning nothing. DateTime comparison ignores Kind, and both date columns are stored as Unspecified. Callers should pass the same wall-clock times they entered.

A worked example of the tree shows the difference. Take project 1 as a root, project 2 with Parent_ID 1 and project 3 with Parent_ID 2. Add item 10 on project 1 and item 11 on project 3. Today, project 1's GetProjectsRows gives only project 2, and reaching item 11 from project 1 takes a manual two-level walk plus a scan of PlanItem. With the new members, project 1's GetDescendantRows gives projects 2 and 3 in that order, and GetAllPlanItemRows gives items 10 and then 11. Item 11's ProjectsRow property gives project 3, whose GetAncestorRows gives projects 2 and then 1. So project 3 IsDescendantOf project 1 is true, and project 1 IsDescendantOf project 3 is false.

A loop example shows the guard working. Suppose project 4 has Parent_ID 5 and project 5 has Parent_ID 4, with constraints on and both rows present. Project 4's GetDescendantRows returns just project 5, because on the way back down project 4 is already in the visited dictionary. Its GetAncestorRows likewise returns just project 5. Neither call recurses without end, and project 4 IsDescendantOf project 4 stays false.

Nothing existing changes for callers. FindByProject_ID, FindByPlanItem_ID, NewProjectsRow, NewPlanItemRow, the Add methods and the indexers keep their bodies. GetProjectsRows still returns the same array and only refers to the relation through the constant. I update the comments that describe the file, the project table, the project row and the Parent_ID getter, so they point at the new navigation and stay true.

A test should build the three-level tree above in a fresh PlanDataSet. It should check the exact order from GetDescendantRows, GetAllPlanItemRows and GetAncestorRows, and that GetRootRows returns only project 1. It should delete project 2 and check that the cascade leaves project 1's descendants empty and GetRootRows unaffected. It should pin the range boundaries with the 1–5 March item against ranges starting on 4 and on 5 March, and the ArgumentException for a reversed range. It should build the 4–5 loop with constraints on and check that every walk terminates with the results given above.

@@ -4,10 +4,13 @@
  * by two relations: a project's Parent_ID to another project's Project_ID, and an item's
  * Project_ID to its project. Each table class overrides the row factory, the row type and the
  * instance factory. As a result, rows that DataTable creates, arrays it returns and copies it
- * makes all use the typed classes.
+ * makes all use the typed classes. The rows also follow the two relations, so a page can walk
+ * the project tree up and down, reach the items of a project or subtree and the project of an
+ * item, and ask the item table for the items in a period of time.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 
 namespace WebSchedulerDemo
@@ -19,6 +22,16 @@
     /// </summary>
     public class PlanDataSet : DataSet
     {
+        /// <summary>
+        /// Name of the relation from a project to its sub-projects.
+        /// </summary>
+        const string RelationProjectsProjects = "FK_Projects_Projects";
+
+        /// <summary>
+        /// Name of the relation from a project to the items planned on it.
+        /// </summary>
+        const string RelationProjectsPlanItem = "FK_Projects_PlanItem";
+
         /// <summary>
         /// Assigned only in the constructor; the relations built there refer to their columns.
         /// </summary>
@@ -41,8 +54,8 @@
             // Relations.Add also puts a foreign key constraint on the child column, so a Parent_ID
             // that is not null must name an existing project. Under the default delete rule,
             // deleting a project also deletes its sub-projects, and theirs in turn.
-            Relations.Add("FK_Projects_Projects", tableProjects.Project_IDColumn, tableProjects.Parent_IDColumn);
-            Relations.Add("FK_Projects_PlanItem", tableProjects.Project_IDColumn, tablePlanItem.Project_IDColumn);
+            Relations.Add(RelationProjectsProjects, tableProjects.Project_IDColumn, tableProjects.Parent_IDColumn);
+            Relations.Add(RelationProjectsPlanItem, tableProjects.Project_IDColumn, tablePlanItem.Project_IDColumn);
         }
 
         /// <summary>
@@ -62,7 +75,8 @@
         }
 
         /// <summary>
-        /// Table of projects; a project with a null Parent_ID is a root project.
+        /// Table of projects; a project with a null Parent_ID is a root project. GetRootRows lists
+        /// the roots, and each ProjectsRow leads on to the rest of the tree.
         /// </summary>
         public class ProjectsDataTable : DataTable, IEnumerable
         {
@@ -122,6 +136,28 @@
             }
 
             /// <summary>
+            /// The root projects, those with a null Parent_ID, in the order of Rows. Deleted rows
+            /// are skipped; rows not yet added to the table are not part of Rows.
+            /// </summary>
+            public ProjectsRow[] GetRootRows()
+            {
+                List<ProjectsRow> roots = new List<ProjectsRow>();
+                foreach (ProjectsRow row in Rows)
+                {
+                    // A deleted row throws on every read of its current values.
+                    if (row.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+                    if (row.IsParent_IDNull())
+                    {
+                        roots.Add(row);
+                    }
+                }
+                return roots.ToArray();
+            }
+
+            /// <summary>
             /// DataTable does not implement IEnumerable itself, so this lets a page run foreach
             /// over the table directly. Each item comes as an object and must be cast to
             /// ProjectsRow.
@@ -207,6 +243,38 @@
                 return (PlanItemRow)Rows.Find(planItem_ID);
             }
 
+            /// <summary>
+            /// The items whose period overlaps the period from rangeBegin to rangeEnd, in the order
+            /// of Rows. An item overlaps when it begins before rangeEnd and ends after rangeBegin,
+            /// so an item that only touches the range at one end is not included. Deleted items
+            /// and items with either date null are skipped.
+            /// </summary>
+            public PlanItemRow[] GetItemsInRange(DateTime rangeBegin, DateTime rangeEnd)
+            {
+                if (rangeEnd < rangeBegin)
+                {
+                    throw new ArgumentException("The end of the range lies before its beginning.", "rangeEnd");
+                }
+                List<PlanItemRow> items = new List<PlanItemRow>();
+                foreach (PlanItemRow row in Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+                    if (row.IsDateBeginNull() || row.IsDateEndNull())
+                    {
+                        continue;
+                    }
+                    // The dates are stored with kind Unspecified and compared by clock time only.
+                    if (row.DateBegin < rangeEnd && row.DateEnd > rangeBegin)
+                    {
+                        items.Add(row);
+                    }
+                }
+                return items.ToArray();
+            }
+
             public IEnumerator GetEnumerator()
             {
                 return Rows.GetEnumerator();
@@ -229,7 +297,7 @@
         }
 
         /// <summary>
-        /// One project.
+        /// One project, with its way up to the root and down to its sub-projects and items.
         /// </summary>
         public class ProjectsRow : DataRow
         {
@@ -249,7 +317,7 @@
             public int Parent_ID
             {
                 // For a root project the value is DBNull and this getter throws; test
-                // IsParent_IDNull first.
+                // IsParent_IDNull first, or read ProjectsRowParent, which gives null instead.
                 get { return (int)this["Parent_ID"]; }
                 set { this["Parent_ID"] = value; }
             }
@@ -301,8 +369,113 @@
             public ProjectsRow[] GetProjectsRows()
             {
                 // Follows the self relation to the rows whose Parent_ID equals this Project_ID. It
-                // returns only direct sub-projects, or an empty array when there are none.
-                return (ProjectsRow[])GetChildRows("FK_Projects_Projects");
+                // returns only direct sub-projects, or an empty array when there are none; use
+                // GetDescendantRows for every level below this project.
+                return (ProjectsRow[])GetChildRows(RelationProjectsProjects);
+            }
+
+            /// <summary>
+            /// The project this project belongs to, or null for a root project.
+            /// </summary>
+            public ProjectsRow ProjectsRowParent
+            {
+                // GetParentRow returns null when Parent_ID is null, so unlike the Parent_ID getter
+                // this does not throw for a root project.
+                get { return (ProjectsRow)GetParentRow(RelationProjectsProjects); }
+            }
+
+            /// <summary>
+            /// The plan items on this project alone, not on its sub-projects.
+            /// </summary>
+            public PlanItemRow[] GetPlanItemRows()
+            {
+                // The array comes from the PlanItem table, which creates PlanItemRow arrays, so
+                // the cast holds; it is empty when the project has no items.
+                return (PlanItemRow[])GetChildRows(RelationProjectsPlanItem);
+            }
+
+            /// <summary>
+            /// All projects below this one at every level, depth first: each sub-project is
+            /// followed by its own sub-projects before the next sibling. This project itself is
+            /// not included.
+            /// </summary>
+            public ProjectsRow[] GetDescendantRows()
+            {
+                List<ProjectsRow> result = new List<ProjectsRow>();
+                Dictionary<ProjectsRow, bool> visited = new Dictionary<ProjectsRow, bool>();
+                visited[this] = true;
+                CollectDescendants(this, result, visited);
+                return result.ToArray();
+            }
+
+            /// <summary>
+            /// Adds the sub-projects of parent, and theirs in turn, to result. The foreign key does
+            /// not stop Parent_ID values from forming a loop, so a project met a second time is
+            /// skipped instead of being followed again.
+            /// </summary>
+            static void CollectDescendants(ProjectsRow parent, List<ProjectsRow> result, Dictionary<ProjectsRow, bool> visited)
+            {
+                foreach (ProjectsRow child in parent.GetProjectsRows())
+                {
+                    if (visited.ContainsKey(child))
+                    {
+                        continue;
+                    }
+                    visited[child] = true;
+                    result.Add(child);
+                    CollectDescendants(child, result, visited);
+                }
+            }
+
+            /// <summary>
+            /// The projects above this one, from its direct parent up to the root. Empty for a
+            /// root project. A loop in the Parent_ID values ends the walk at the first project
+            /// met again.
+            /// </summary>
+            public ProjectsRow[] GetAncestorRows()
+            {
+                List<ProjectsRow> result = new List<ProjectsRow>();
+                Dictionary<ProjectsRow, bool> visited = new Dictionary<ProjectsRow, bool>();
+                visited[this] = true;
+                ProjectsRow parent = ProjectsRowParent;
+                while (parent != null && !visited.ContainsKey(parent))
+                {
+                    visited[parent] = true;
+                    result.Add(parent);
+                    parent = parent.ProjectsRowParent;
+                }
+                return result.ToArray();
+            }
+
+            /// <summary>
+            /// Whether this project lies below the given project at any level. A project is not a
+            /// descendant of itself. A page can test this before it moves a project under another
+            /// one, since moving a project below its own descendant would make a loop.
+            /// </summary>
+            public bool IsDescendantOf(ProjectsRow ancestor)
+            {
+                foreach (ProjectsRow row in GetAncestorRows())
+                {
+                    if (row == ancestor)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// The plan items on this project and on every project below it: this project's own
+            /// items first, then those of each descendant in the order of GetDescendantRows.
+            /// </summary>
+            public PlanItemRow[] GetAllPlanItemRows()
+            {
+                List<PlanItemRow> result = new List<PlanItemRow>(GetPlanItemRows());
+                foreach (ProjectsRow row in GetDescendantRows())
+                {
+                    result.AddRange(row.GetPlanItemRows());
+                }
+                return result.ToArray();
             }
         }
 
@@ -366,6 +539,24 @@
                 set { this["Important"] = value; }
             }
 
+            /// <summary>
+            /// The project this item is planned on, or null when Project_ID is null.
+            /// </summary>
+            public ProjectsRow ProjectsRow
+            {
+                get { return (ProjectsRow)GetParentRow(RelationProjectsPlanItem); }
+            }
+
+            public bool IsDateBeginNull()
+            {
+                return IsNull("DateBegin");
+            }
+
+            public bool IsDateEndNull()
+            {
+                return IsNull("DateEnd");
+            }
+
             public bool IsColorNull()
             {
                 return IsNull("Color");
